The progress page slideshow can only be paced in whole seconds. If the TimerInterval page resource holds a fractional number or a time span, creating the page fails with a cast error. Whoever styles the page should be able to write a value such as 2.5 seconds, or an ordinary time span, for the time between pictures. Pages that use a whole number must keep their current pace.

The constructor takes the "TimerInterval" resource, casts it straight to int and passes it as the seconds argument of a TimeSpan. Because the resource arrives as an object, that cast is an unboxing, and unboxing converts nothing: only a boxed int gets through. A double of 2.5 throws InvalidCastException, and so does a double of 5.0, even though it is a whole number. A TimeSpan, the most natural type for an interval in WPF, fails in the same way. InstallView creates this page when it moves on to show progress, so the failure would come at that moment, not when the markup is written.

I want the type of the resource to decide how it is read. An int stays a count of seconds, a double becomes a count of seconds with its fraction, and a TimeSpan is used as it stands. Convert.ToDouble on whatever is there would be shorter, but it does not handle a TimeSpan, and it would also turn strings and booleans into numbers, which hides mistakes in the markup. Reading the resource as milliseconds would allow finer steps too, but it would silently make an existing value of 5 a thousand times faster. Checking for the two new types first and leaving the int cast as the last step avoids both problems.

Some values show the difference. An int of 5 gives a five second interval under the present lines and still does afterwards, since it reaches the same TimeSpan constructor. A double of 2.5 throws today and will give two and a half seconds. A TimeSpan of 0:0:1.5 throws today and will give exactly one and a half seconds. A string such as "5" throws InvalidCastException now and will keep doing so, because it falls through to the int cast. A missing resource also keeps failing there, as null cannot be unboxed to int. I don't want a fallback interval for these cases, because it would cover up a broken page.

Negative and zero values need no special rule. A negative int already produces a negative TimeSpan, which the timer's Interval property refuses, and a negative double or TimeSpan will meet the same refusal. Zero is accepted in every form and makes the timer fire as fast as it can, just as an int of zero does at present. The description at the top of the file says the interval is read in whole seconds, and the comment in the constructor says the resource must hold a boxed integer. Both become untrue, so they have to change along with the code.

A test should pin the resulting interval for an int, a fractional double and a TimeSpan, and check that a string still raises InvalidCastException. The int case matters most, because the page's own markup probably holds one today. The lookup goes through the page's resources, so such a test probably needs a page instance on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Animates the progress page. A DispatcherTimer cycles a fade slideshow over three images, the
  * caption is chosen from the planned launch action, and the busy spinner is reversed when the
- * install is cancelled. The timer interval is read from the "TimerInterval" page resource in whole
- * seconds. OnLoaded shows the first image and then enables the timer for the following ones.
+ * install is cancelled. The timer interval is read from the "TimerInterval" page resource, which
+ * holds either a number of seconds (whole or fractional) or a TimeSpan. OnLoaded shows the first
+ * image and then enables the timer for the following ones.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,7 @@
 			};
 
 			timerImageChange = new System.Windows.Threading.DispatcherTimer();
-			// The resource is cast to int and used as seconds, so it must hold a boxed integer.
-			timerImageChange.Interval = new TimeSpan(0, 0, (int)this.Resources["TimerInterval"]);
+			timerImageChange.Interval = GetSlideInterval();
 			timerImageChange.Tick += timerImageChange_Tick;
 			this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 		}
@@ -91,6 +91,30 @@
 		}
 
 
+		/// <summary>
+		/// Reads the time between two images from the "TimerInterval" page resource.
+		/// An int or a double is a number of seconds, a TimeSpan is used as it is.
+		/// </summary>
+		private TimeSpan GetSlideInterval()
+		{
+			object interval = this.Resources["TimerInterval"];
+
+			if (interval is TimeSpan)
+			{
+				return (TimeSpan)interval;
+			}
+
+			if (interval is double)
+			{
+				// The fraction counts, so 2.5 is two and a half seconds.
+				return TimeSpan.FromSeconds((double)interval);
+			}
+
+			// Anything else must be a boxed integer. A missing resource or another type fails
+			// on this cast, so a mistake in the page resources does not go unnoticed.
+			return new TimeSpan(0, 0, (int)interval);
+		}
+
 		private void PlaySlideShow()
 		{
 			try
